The adventure map is tested with one open maximum and two buttons: with levels up to 3 open, level 9 stays shut and level 3 runs. Nothing checks the first level above the open maximum, so a gate that lets one level too many through would pass. Only level 3's gem goal and track are followed from the map into a run, and the gem bar is read after a single candy. We want the map tests to cover the edge of the gate and several levels, each with its own goal and pieces, keeping every present check.

The map test does a lot in one method. It starts the game, opens levels up to 3, builds the map scene by hand, reaches into PinchZoom's private TryLoadLevel, taps "9-1" and then "3-2", and follows the second tap into the run. Everything it learns about the gate comes from those two taps, with GameData.iCurrentMaxGuanka fixed at 3.

That leaves a gap at the very place where such a gate usually goes wrong. With the maximum at 3, a correct comparison refuses 9 and admits 3. A comparison that admits one level too many also refuses 9 and admits 3, because only level 4 tells the two apart. So the present taps cannot separate them, and a player could walk into a level not yet earned while the test stays green.

The second gap is about what the chosen level brings along. The test pins "0/40", "0/2" and the four guanqia03 pieces, all for level 3. If the run used level 3's goal whatever was picked, nothing in this test would notice, since level 3 is the only level it ever enters from the map. Entering at least two other levels by the same road closes that.

The reason these cases are missing is plain from the shape of the code. The scene is built inside the test and Tap is a local function in it, so a second map test would have to repeat all of that. I therefore turn the building part into OpenMap, which takes the open maximum as its argument and returns the PinchZoom once the camera is placed. The statements that build the scene stay as they are; only the fixed 3 becomes a parameter.

I considered widening the existing test with a loop over levels instead. That would mean leaving a run and loading the map again within one test, and I do not know whether the game's static state survives that cleanly. Separate theory cases each go through Start and a fresh map, and a failure names the level that broke. The cost is a few helpers, which the existing test uses too.

PickLevel holds the reflection call, and PlayLevel does what the test does today for "3-2": prepare the run, tap, let three seconds pass for the flight and the loading, check that EndlessScene is loaded, and fetch the runner. Having the scene check inside PlayLevel matters, because a gate that wrongly refuses then fails with the two scene names and not with a missing runner. These are instance methods, since Item, PrepareRun and the other inherited helpers may not all be static.

For the closed side I take three cases: "4-1" and "26-1" with 3 open, and "2-1" with 1 open. Take "4-1" as the example. If the gate were off by one, today's taps of 9 and 3 would both still behave and the test would pass; under the new case the loaded scene would be EndlessScene, or some failure on the way there, where "NewGuanka" is expected. I let three seconds pass here, the same time an open level gets to load, so a late load cannot slip by.

For the open side, a theory runs levels 1, 2 and 3, each with the maximum set to exactly that level. Together with the refusals this brackets the gate from both sides: level 2 is refused at maximum 1 and admitted at maximum 2. The buttons are "1-2", "2-2" and "3-2", keeping the second number that the existing pick already uses. I do not assert the scene index for the other levels, because the present check only establishes it for "3-2".

The gem goal in that theory comes from AdventureLevelData.levelStarReq at level minus one, not from literals. For level 3 that should probably be the 40 the existing test pins, and since that literal stays, a wrong value in the table is still caught there. The theory adds the link between the picked level and its entry. If the run showed level 3's goal for level 1, the bar would read "0/40" while the expected text is built from the first entry, and the case would fail as long as the two entries differ, which still has to be checked.

I leave the monster bar out of the theory. A level could ask for no monsters at all, and I would have to check whether the bar is then still shown before expecting a text from it. The existing test keeps its "0/2" for level 3, and I read that bar once more after the candies, so that a pick-up counted towards the wrong goal shows up.

The candy check also becomes a little stronger. Today one blue candy is touched and the bar must say "1/40". That would also hold if the bar were merely set to 1 on every touch. With three candies in a row the expected texts are "1/40", "2/40" and "3/40", so a bar that does not accumulate fails at the second one. The first step is exactly today's check, so nothing is lost.

For the track, level 3 keeps its exact ordered list of four names. For the three levels of the theory I only require that something is laid and that every piece belongs to the level picked. The names come from the generator's private GetCurrentLevelTrunk, which the level data test already calls, so I move that call into LevelPieces and let both use it. The comparison adds "(Clone)" to each held name and accepts it if it ends with the laid name, so it holds even if the generator stores a folder in front. I avoid demanding an order there, as how far each track reaches in 100 units has to be checked first.

One small difference in the level data test follows: it used a single generator for all 26 levels and now gets a new one per level. The call takes the level as its argument, so this probably makes no difference to the names, and it removes any chance of state carrying over from one level to the next. In the open-level theory I ask for the names only after the track is recorded, so that the extra generator cannot disturb the run.

What the suite should pin down afterwards is this: the first level above the maximum stays on the map, the last open one loads, and the loaded run shows that level's gem goal and lays that level's pieces. The comment at the top of the file describes a single map test that does everything itself, so it needs to name the helpers and the wider purpose. No game code is touched and no existing expectation is loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the adventure level map, the run of a chosen level, level data and the tutorial. Pieces
  * moves the runner 1 unit per frame and records the track pieces that appear under
- * PlatformManager. TouchScreen holds one began touch for a single frame. The map test builds the
- * map scene by hand, calls PinchZoom's private TryLoadLevel through reflection to pick levels, and
- * follows the load into the run. The tutorial test walks five steps, each shown by ReadTip and
- * some opened by trigger boxes.
+ * PlatformManager. TouchScreen holds one began touch for a single frame. OpenMap builds the map
+ * scene by hand with the levels open up to a given one, PickLevel calls PinchZoom's private
+ * TryLoadLevel through reflection, and PlayLevel follows the load into the run. The map tests pin
+ * which levels open, and the goals and track pieces a picked level brings. The tutorial test walks
+ * five steps, each shown by ReadTip and some opened by trigger boxes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,13 +43,14 @@
         Input.touches = new Touch[0];
     }
 
-    [Fact]
-    public void LevelPickedOnTheMapRunsItsTrackWithItsGoalsToTheFinish()
+    /// <summary>Starts the game on the map with the levels up to maxLevel open, the camera at
+    /// rest.</summary>
+    PinchZoom OpenMap(int maxLevel)
     {
         Start();
         GameState.isTutorialMode = false;                   // a player past the tutorial
-        // Levels up to 3 are open.
-        GameData.iCurrentMaxGuanka = 3;
+        // Levels up to maxLevel are open.
+        GameData.iCurrentMaxGuanka = maxLevel;
         // Builds the map scene: UI root nodes, a LevelScene object, and a main camera with the
         // pinch, drag and zoom components.
         Engine.Scenes["NewGuanka"] = () =>
@@ -67,33 +69,67 @@
         Engine.Run(0.1f);
         PinchZoom zoom = Object.FindObjectOfType<PinchZoom>();
         zoom.SetIdealPos(zoom.transform.position);
-        // TryLoadLevel is private, so reflection is used. Tap hands it a raycast hit on a level
+        return zoom;
+    }
+
+    /// <summary>Taps the level button of that name on the map.</summary>
+    void PickLevel(PinchZoom zoom, string button)
+    {
+        // TryLoadLevel is private, so reflection is used. It is handed a raycast hit on a level
         // button item named after the level.
         MethodInfo pick = typeof(PinchZoom).GetMethod("TryLoadLevel", BindingFlags.Instance | BindingFlags.NonPublic);
-        void Tap(string button) => pick.Invoke(zoom, new object[] { new RaycastHit { collider = Item(TagManager.LevelButton, button).GetComponent<Collider>() } });
+        pick.Invoke(zoom, new object[] { new RaycastHit { collider = Item(TagManager.LevelButton, button).GetComponent<Collider>() } });
+    }
+
+    /// <summary>Picks an open level on the map and follows the load into its run.</summary>
+    Runner PlayLevel(PinchZoom zoom, string button)
+    {
+        PrepareRun(0);
+        PickLevel(zoom, button);
+        Engine.Run(3f);                                     // the camera flies in, then Loading
+        Assert.Equal("EndlessScene", Application.loadedLevelName);
+        return GameObject.FindWithTag(TagManager.Runner).GetComponent<Runner>();
+    }
+
+    /// <summary>The text a goal bar of the run shows now.</summary>
+    static string BarText(string bar) => GameObject.Find("UI Root/" + bar + "/Score").GetComponent<UILabel>().text;
+
+    /// <summary>The names of the track pieces the generator holds for a level.</summary>
+    static string[] LevelPieces(int level)
+    {
+        // GetCurrentLevelTrunk is private. It is called through reflection on a generator created
+        // with new.
+        MethodInfo pieces = typeof(PlatformGenerator).GetMethod("GetCurrentLevelTrunk", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (string[])pieces.Invoke(new PlatformGenerator(), new object[] { level });
+    }
+
+    [Fact]
+    public void LevelPickedOnTheMapRunsItsTrackWithItsGoalsToTheFinish()
+    {
+        PinchZoom zoom = OpenMap(3);
 
         // Level 9 is above the open maximum of 3, so the map stays loaded.
-        Tap("9-1");                                         // not yet open
+        PickLevel(zoom, "9-1");                             // not yet open
         Engine.Run(2f);
         Assert.Equal("NewGuanka", Application.loadedLevelName);
-        PrepareRun(0);
-        Tap("3-2");
-        Engine.Run(3f);                                     // the camera flies in, then Loading
-        Assert.Equal("EndlessScene", Application.loadedLevelName);
+        Runner runner = PlayLevel(zoom, "3-2");
         Assert.True(GameState.isAdventureMode);
         // Picking "3-2" gives a current scene index of 2.
         Assert.Equal(2, GameState.iCurrentGameScene);
-        UILabel gems = GameObject.Find("UI Root/Gem Bar/Score").GetComponent<UILabel>();
         // The bars show the level's goals: 40 for gems and 2 for monsters.
-        Assert.Equal("0/40", gems.text);
-        Assert.Equal("0/2", GameObject.Find("UI Root/Monster Bar/Score").GetComponent<UILabel>().text);
-
-        Runner runner = GameObject.FindWithTag(TagManager.Runner).GetComponent<Runner>();
+        Assert.Equal("0/40", BarText("Gem Bar"));
+        Assert.Equal("0/2", BarText("Monster Bar"));
+
         TouchScreen();                                      // the first touch starts the level's run
-        Touch(runner.gameObject, Item(TagManager.CandyBlue, "candy"));
-        Engine.Frame();
-        // One blue candy raises the gem bar to 1/40.
-        Assert.Equal("1/40", gems.text);
+        // Each blue candy raises the gem bar by one: 1/40, 2/40, 3/40.
+        for (int caught = 1; caught <= 3; caught++)
+        {
+            Touch(runner.gameObject, Item(TagManager.CandyBlue, "candy"));
+            Engine.Frame();
+            Assert.Equal(caught + "/40", BarText("Gem Bar"));
+        }
+        // Candies do not count towards the monster goal.
+        Assert.Equal("0/2", BarText("Monster Bar"));
         // Over 200 units the level lays its four pieces in order.
         Assert.Equal(new[] { "guanqia03-1(Clone)", "guanqia03-2(Clone)", "guanqia03-3(Clone)", "guanqia03-4(Clone)" },
             Pieces(runner, 200, all: true));
@@ -102,6 +138,45 @@
         Engine.Run(3.1f);
         Assert.Equal("AdvenResultScene", Engine.MissingScene);
         Assert.True(GameState.isAdventrueLevelDone);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData(3, "4-1")]                                  // the first level above the open ones
+    [InlineData(3, "26-1")]
+    [InlineData(1, "2-1")]
+    public void LevelAboveTheOpenOnesStaysOnTheMap(int maxLevel, string button)
+    {
+        PinchZoom zoom = OpenMap(maxLevel);
+        PickLevel(zoom, button);
+        // The time an open level gets to load its run.
+        Engine.Run(3f);
+        Assert.Equal("NewGuanka", Application.loadedLevelName);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LastOpenLevelRunsWithItsOwnGemGoalAndPieces(int level)
+    {
+        // The open maximum is the picked level itself.
+        Runner runner = PlayLevel(OpenMap(level), level + "-2");
+        Assert.True(GameState.isAdventureMode);
+        string goal = "/" + AdventureLevelData.levelStarReq[level - 1];
+        Assert.Equal("0" + goal, BarText("Gem Bar"));
+
+        TouchScreen();
+        Touch(runner.gameObject, Item(TagManager.CandyBlue, "candy"));
+        Engine.Frame();
+        Assert.Equal("1" + goal, BarText("Gem Bar"));
+
+        List<string> laid = Pieces(runner, 100, all: true);
+        Assert.NotEmpty(laid);
+        // Every piece laid is one the generator holds for this level.
+        string[] own = LevelPieces(level);
+        Assert.All(laid, name => Assert.Contains(own, piece => (piece + "(Clone)").EndsWith(name)));
         Assert.Empty(Exceptions);
     }
 
@@ -141,14 +216,10 @@
     [Fact]
     public void EveryLevelHasGoalsAndAChunkOrderWithinItsPieces()
     {
-        // GetCurrentLevelTrunk is private. It is called through reflection on a generator created
-        // with new.
-        MethodInfo pieces = typeof(PlatformGenerator).GetMethod("GetCurrentLevelTrunk", BindingFlags.Instance | BindingFlags.NonPublic);
-        var generator = new PlatformGenerator();
         for (int level = 1; level <= 26; level++)
         {
             AdventureLevelData.SetLevel(level, 1);
-            string[] names = (string[])pieces.Invoke(generator, new object[] { level });
+            string[] names = LevelPieces(level);
             // Every chunk index in the order is within 1 and the last index of the level's piece
             // names.
             Assert.All(AdventureLevelData.iCurrentChunkOrder, i => Assert.InRange(i, 1, names.Length - 1));
